The ribbon setup on the transaction screen sets several buttons two or three times in one pass. Suspend is enabled, decided again by its right, then possibly disabled again. New, Save, Print, paste and a few others are also set in one block and reset in a later one. The result depends on the order of the blocks, so it is hard to see why a button ends up enabled and risky to change any rule. Each button should get its state at most once per pass, from everything that applies to it. Final button states and messages must stay exactly as they are today.

ImplementDefaultSecurity works by overwriting. A block enables or disables a button from a right code, and a later block may set the same button again for another reason. The header comment says as much: the last block that touches a button decides its final state. The outcome is well defined, but the rule for one button is spread over distant places.

Suspend shows it best. It is enabled without condition near the top, then enabled or disabled by right 270, and then disabled again when m_bView and m_bAuthOnly are both true. The first call can never matter, because the check on right 270 always sets the button afterwards. A reader has to follow all three places to learn that the real rule is: right 270 is held and the screen is not in that mode.

New and Save are the hardest case. Right 2 and the voucher type decide them first, the authorize-only block can disable both, and the accounting tag check at the end can disable both again. The authorize-only block also disables AddToStock, ReverseJV and Raise_Chq_Ret, the last one twice, although the checks on rights 316, 317 and 325 set all three afterwards whatever happened before.

I want each button to get one decision that names all its conditions. The mode test moves to the top as a local bRestricted, so Print and Suspend can combine it with their own right. After that the authorize-only block has only Copydocument left to handle, since no right check in this method touches that button and it is only ever disabled there.

A tempting alternative is to keep the blocks and write their results into a dictionary that is applied to the ribbon at the end. That would give one call per button, but the last writer would still win inside the dictionary, so the order problem would only move. Combining the conditions directly removes it, and it needs just a small setter that picks EnableButton or DisableButton and a small test for a right code.

I do not rewrite every block. Buttons that a single right decides in a single place, such as the voucher wizard, are already clear. The blocks for rights 316, 317 and 325 join that group once the earlier disables are gone, so their code stays and only the comments that mention overriding need new wording.

New and Save have to wait for the accounting tag, so I decide them at the end, where that check already sits. This also keeps the error box after the buttons are set, as it is now. The tag test becomes a method of its own that returns true under the same conditions: a positive FATag, UpdateFA set, and either no masters list or no master whose MasterType equals the tag.

One detail in the Save rule is easy to lose. When IsItWMSConfirm accepts the type and its high byte is 11264, the present code disables New and does not touch Save at all. A plain enable-or-disable rule would start forcing Save one way or the other. So Save is skipped in exactly that case, unless the restricted mode or the missing tag applies, because both of those disable Save today for every voucher type.

Take type 0x2C05, assuming IsItWMSConfirm accepts it, with right 2 held, no restricted mode and the tag in order. Masking gives 11264, so today the outer condition is true, New is disabled and Save keeps its state. With the new rule the high byte is not 11776, so New is disabled, and the Save call is skipped. If FATag is 5 and the masters have types 3 and 4, both versions disable New and Save and show the error box.

Now take an ordinary voucher with both mode flags true, a tag that is in order, and a user holding rights 2, 7 and 270 but not 325. Today Suspend is enabled twice and then disabled, New, Save and Print are each enabled and then disabled, and Raise_Chq_Ret is disabled three times. With the new code each of these buttons gets a single disable call. The final states are identical.

Paste needs the most care among the rest. For user ids above 1, right 351 has the last word: holding it disables copy and paste, and lacking it enables both, even in the restricted mode. For ids of 1 or lower the clipboard check is skipped, so the earlier disable of paste stands in the restricted mode and copy is left alone. I keep precisely that with an else branch that handles only paste.

The method runs when the window loads and again when the screen is reset, so it is called on screens whose ribbon already has states from an earlier pass. That is why the untouched cases matter: Save for that one voucher kind, Copydocument outside the restricted mode, and copy for low user ids must still keep whatever they had. None of them gains an enable call.

The voucher settings are still read without a null check and must still be assigned first. IsItWMSConfirm is now called once per pass where the present code can call it twice; it is probably a plain test on the type, so that should make no difference. The class is partial, so it remains to be checked that the names of the new private methods are free in its other files.

A test would best record the calls made on the ribbon and check two things: no button is set more than once in a pass, and the final states match today's for combinations of right 2, the two mode flags, the high bytes 11264 and 11776, user ids 1 and 2 with and without right 351, and a present or missing tag. The error box should appear once when the tag is missing and not otherwise. The comments on the file, the flags and the method also describe the overriding behaviour or how rights are tested, so I bring them in line.

@@ -3,8 +3,8 @@
  * right codes, the voucher type and the voucher settings. ImplementDefaultSecurity reads
  * m_arrSecurityRights, m_iVoucherType, m_bView, m_bAuthOnly, m_objVoucherSettings and GlobalPref,
  * then calls rbnTrans.EnableButton or DisableButton for each button. When the rights array is null
- * it shows a message, closes the screen and sets m_bClosing instead. The checks run in a fixed
- * order, so the last block that touches a button decides its final state. The voucher settings
+ * it shows a message, closes the screen and sets m_bClosing instead. Each button is set at most
+ * once per run, from all the conditions that apply to it. The voucher settings
  * must be assigned before the method runs, because they are read without a null check.
  */
 #region Using Directives
@@ -144,7 +144,7 @@
         /// <summary>
         /// Of these flags, ImplementDefaultSecurity reads m_bView and m_bAuthOnly. Only when both
         /// are true does it switch the ribbon into the restricted mode that disables New, Save,
-        /// Suspend, Print and the copy, paste and reversal commands.
+        /// Suspend, Print and Copydocument, and also paste for user ids of 1 or lower.
         /// </summary>
         bool
         m_bSalesType,
@@ -343,10 +343,11 @@
         #endregion Declarations
 
         /// <summary>
-        /// Each right check uses a Where filter to test whether the code appears anywhere in
-        /// m_arrSecurityRights. Duplicates in the array and the order of its codes therefore have
-        /// no effect. A missing code disables the button and a present one enables it, except for
-        /// right 351, whose presence disables copy and paste.
+        /// Each right check only tests whether the code appears anywhere in m_arrSecurityRights.
+        /// Duplicates in the array and the order of its codes therefore have no effect. A missing
+        /// code disables the button and a present one enables it, except for right 351, whose
+        /// presence disables copy and paste. A button that depends on several conditions gets its
+        /// state from all of them in one call, so no block overrides another.
         /// </summary>
         private void ImplementDefaultSecurity()
         {
@@ -363,44 +364,15 @@
                 return;
             }
 
-            // always enable suspend button
-            rbnTrans.EnableButton("btn_Suspend");
+            // Authorize-only mode, which takes away New, Save, Suspend, Print and Copydocument
+            bool bRestricted = m_bView && m_bAuthOnly;
 
             // No later step in this method enables SaveVersion again, so it always ends up
             // disabled here.
             rbnTrans.DisableButton("btn_SaveVersion");
 
             // Now check for other rights
-            // Edit/Save
-            if (m_arrSecurityRights.Where(p => p == 2).ToArray().Length == 0 ||
-                (FConvert.IsItWMSConfirm(m_iVoucherType) && ((m_iVoucherType & 0xFF00) != 11776)))
-            {
-                // This branch runs when right 2 is missing, or when FConvert.IsItWMSConfirm
-                // accepts the voucher type and its high byte (m_iVoucherType & 0xFF00) is not
-                // 11776 (0x2E00). Inside it, a WMS-confirm type whose high byte is 11264 (0x2C00)
-                // loses only New and leaves Save untouched, even when right 2 is absent. For
-                // example, type 0x2C05 masks to 0x2C00, which is 11264.
-                if (FConvert.IsItWMSConfirm(m_iVoucherType) && (m_iVoucherType & 0xFF00) == 11264)
-                {
-                    rbnTrans.DisableButton("btn_New");
-                }
-                else
-                {
-                    // All other cases in this branch, including a plain lack of right 2, lose both
-                    // Save and New.
-                    rbnTrans.DisableButton("btn_Save");
-                    rbnTrans.DisableButton("btn_New");
-
-                }
-            }
-            else
-            {
-                // Reached only when right 2 is present and the type is either not a WMS
-                // confirmation or has the high byte 11776. These enables can still be undone by
-                // the authorize-only block and the accounting-tag check further down.
-                rbnTrans.EnableButton("btn_Save");
-                rbnTrans.EnableButton("btn_New");
-            }
+            // New and Save are set at the end, because they also depend on the accounting tag
 
             // Authorize, Reject and Stop always start disabled here, and nothing later in this
             // method enables them.
@@ -428,16 +400,8 @@
             }
 
             // Print
-            if (m_arrSecurityRights.Where(p => p == 7).ToArray().Length == 0)
-            {
-                // Right 7 governs Print, but the authorize-only block below can still disable it
-                // afterwards.
-                rbnTrans.DisableButton("btn_Print");
-            }
-            else
-            {
-                rbnTrans.EnableButton("btn_Print");
-            }
+            // Needs right 7 and is never available in the restricted mode
+            SetRibbonButton("btn_Print", !bRestricted && HasRibbonRight(7));
 
             if (m_arrSecurityRights.Where(p => p == 6).ToArray().Length == 0)
             {
@@ -473,36 +437,15 @@
                 rbnTrans.EnableButton("btn_ExporttoXML");
             }
 
-            if (m_arrSecurityRights.Where(p => p == 270).ToArray().Length == 0)
-            {
-
-                // Right 270 decides Suspend and overrides the unconditional enable at the top of
-                // the method. The authorize-only block below can disable it again afterwards.
-                rbnTrans.DisableButton("btn_Suspend");
-
-            }
-            else
-            {
-                rbnTrans.EnableButton("btn_Suspend");
-            }
-
-            // Authorize
-            if (m_bView && m_bAuthOnly)
-            {
-                // This block runs after the Save, New, Print and Suspend checks, so it overrides
-                // them when both m_bView and m_bAuthOnly are true. AddToStock, ReverseJV and
-                // Raise_Chq_Ret are disabled here, but the checks for rights 316, 317 and 325 run
-                // later and set their final state.
-                rbnTrans.DisableButton("btn_New");
-                rbnTrans.DisableButton("btn_Save");
-                rbnTrans.DisableButton("btn_Suspend");
-                rbnTrans.DisableButton("btn_Print");
-                rbnTrans.DisableButton("btn_Paste_from_clipboard");
-                rbnTrans.DisableButton("btn_Raise_Chq_Ret");
+            // Suspend
+            // Needs right 270 and is never available in the restricted mode
+            SetRibbonButton("btn_Suspend", !bRestricted && HasRibbonRight(270));
+
+            // Copydocument has no right check in this method. It is only ever disabled here, and
+            // outside the restricted mode it keeps its current state.
+            if (bRestricted)
+            {
                 rbnTrans.DisableButton("btn_Copydocument");
-                rbnTrans.DisableButton("btn_Raise_Chq_Ret");
-                rbnTrans.DisableButton("btn_AddToStock");
-                rbnTrans.DisableButton("btn_ReverseJV");
             }
 
             // Close link rights
@@ -532,8 +475,7 @@
             if (m_arrSecurityRights.Where(p => p == 316).ToArray().Length == 0)
             {
 
-                // Because this check runs after the authorize-only block, right 316 decides the
-                // final state of AddToStock even in authorize-only mode.
+                // Right 316 alone decides AddToStock, also in the restricted mode.
                 rbnTrans.DisableButton("btn_AddToStock");
             }
             else
@@ -545,8 +487,7 @@
             if (m_arrSecurityRights.Where(p => p == 317).ToArray().Length == 0)
             {
 
-                // Likewise, right 317 decides the final state of ReverseJV regardless of the
-                // earlier authorize-only disable.
+                // Likewise, right 317 alone decides ReverseJV.
                 rbnTrans.DisableButton("btn_ReverseJV");
             }
             else
@@ -558,8 +499,7 @@
             if (m_arrSecurityRights.Where(p => p == 325).ToArray().Length == 0)
             {
 
-                // Right 325 decides the final state of Raise_Chq_Ret, overriding both disables in
-                // the authorize-only block.
+                // Likewise, right 325 alone decides Raise_Chq_Ret.
                 rbnTrans.DisableButton("btn_Raise_Chq_Ret");
             }
             else
@@ -568,20 +508,21 @@
                 rbnTrans.EnableButton("btn_Raise_Chq_Ret");
             }
 
-            // Copy and paste are left untouched for user ids of 1 or lower. For higher ids,
-            // holding right 351 disables both buttons and lacking it enables them. Enabling paste
-            // here overrides the disable from the authorize-only block.
+            // For user ids above 1, right 351 alone decides copy and paste, also in the restricted
+            // mode. Holding it disables both buttons and lacking it enables them.
             if (GlobalPref.iUserId > 1)
             {
-                if (m_arrSecurityRights.Where(p => p == 351).ToArray().Length != 0)
+                bool bClipboard = !HasRibbonRight(351);
+                SetRibbonButton("btn_Copy_to_Clipboard", bClipboard);
+                SetRibbonButton("btn_Paste_from_clipboard", bClipboard);
+            }
+            else
+            {
+                // For lower ids copy is left untouched, and paste is only disabled in the
+                // restricted mode.
+                if (bRestricted)
                 {
-                    rbnTrans.DisableButton("btn_Copy_to_Clipboard");
                     rbnTrans.DisableButton("btn_Paste_from_clipboard");
-                }
-                else
-                {
-                    rbnTrans.EnableButton("btn_Copy_to_Clipboard");
-                    rbnTrans.EnableButton("btn_Paste_from_clipboard");
                 }                
             }
 
@@ -602,34 +543,77 @@
 
             #region Accounting Parameter Module
             // When the FA Tag is not configured for the voucher, saving is disabled
-            if (GlobalPref.Pref.FATag > 0)
-            {
-                // This check applies only when the global FA tag is positive and the voucher
-                // settings have UpdateFA set. Because it runs last, it overrides any earlier
-                // enabling of Save and New.
-                if (m_objVoucherSettings.Misc.UpdateFA)
-                {
-                    bool bResult = false;
-                    // bResult becomes true when the voucher has no masters list, or when none of
-                    // its masters has MasterType equal to the FA tag. For example, with FATag 5
-                    // and masters of types 3 and 4, no match is found, so Save and New are
-                    // disabled.
-                    if (m_objVoucherSettings.Documents.VoucherMasters == null)
-                        bResult = true;
-                    else if (m_objVoucherSettings.Documents.VoucherMasters.Where(p => p.MasterType == GlobalPref.Pref.FATag).ToArray().Length == 0)
-                        bResult = true;
-
-                    if (bResult)
-                    {
-                        rbnTrans.DisableButton("btn_New");
-                        rbnTrans.DisableButton("btn_Save");
-                        // The error box appears every time this method runs while the accounting
-                        // tag is missing from the voucher's masters.
-                        FMessageBox.Show("You will not be able to save document unless accounting tag is enabled.", "Focus9", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                }
+            bool bTagMissing = IsAccountingTagMissing();
+            SetNewAndSaveButtons(bRestricted || bTagMissing);
+
+            if (bTagMissing)
+            {
+                // The error box appears every time this method runs while the accounting
+                // tag is missing from the voucher's masters.
+                FMessageBox.Show("You will not be able to save document unless accounting tag is enabled.", "Focus9", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Sets New and Save from right 2, the voucher type and bBlocked. The caller passes true
+        /// for bBlocked in the restricted mode or when the accounting tag is missing.
+        /// </summary>
+        private void SetNewAndSaveButtons(bool bBlocked)
+        {
+            bool bWMSConfirm = FConvert.IsItWMSConfirm(m_iVoucherType);
+            int iHighByte = m_iVoucherType & 0xFF00;
+
+            // Right 2 is always needed. A WMS confirmation also needs the high byte 11776 (0x2E00).
+            bool bEnable = !bBlocked && HasRibbonRight(2) && (!bWMSConfirm || iHighByte == 11776);
+
+            SetRibbonButton("btn_New", bEnable);
+
+            // A WMS confirmation with the high byte 11264 (0x2C00) loses only New, and its Save
+            // button keeps its current state unless bBlocked is true. For example, type 0x2C05
+            // masks to 0x2C00, which is 11264.
+            if (bBlocked || !bWMSConfirm || iHighByte != 11264)
+            {
+                SetRibbonButton("btn_Save", bEnable);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the global FA tag is positive, the voucher settings have UpdateFA set
+        /// and no master of the voucher has that tag as its MasterType. For example, with FATag 5
+        /// and masters of types 3 and 4 the tag is missing.
+        /// </summary>
+        private bool IsAccountingTagMissing()
+        {
+            if (GlobalPref.Pref.FATag > 0 && m_objVoucherSettings.Misc.UpdateFA)
+            {
+                return m_objVoucherSettings.Documents.VoucherMasters == null ||
+                    !m_objVoucherSettings.Documents.VoucherMasters.Any(p => p.MasterType == GlobalPref.Pref.FATag);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the right code is present in m_arrSecurityRights, which must not be null.
+        /// </summary>
+        private bool HasRibbonRight(int iRight)
+        {
+            return m_arrSecurityRights.Any(p => p == iRight);
+        }
+
+        /// <summary>
+        /// Enables or disables one ribbon button.
+        /// </summary>
+        private void SetRibbonButton(string strButton, bool bEnable)
+        {
+            if (bEnable)
+            {
+                rbnTrans.EnableButton(strButton);
+            }
+            else
+            {
+                rbnTrans.DisableButton(strButton);
+            }
         }
     }
 }
